The target acquisition icon always carries its green triangle, and the crosshair ring is drawn with a gap at the lower right to make room for it. There is no way to show the plain crosshair, for example for a command or label that only refers to the targets and starts nothing. Let code that creates the icon choose to have it without a visible triangle, in both the default and the compact size. The ring must then look whole, with no gap left behind. Anyone who creates the icon as they do today must get exactly today's drawing.

The class has one constructor, it takes no arguments, and every shape in it is fixed. Default3 is the green triangle, added at opacity 1.000000 with the UI.BrushesGreen fill, and Compact1 is its smaller counterpart. Whoever creates the icon gets both. A green triangle beside a crosshair probably reads as "run this", which is wrong wherever the icon should only stand for the targets themselves.

Hiding the triangle is not enough, because the crosshair shapes are cut to fit around it. The Default4 markup begins at (19.8,20.8), goes up to (19.8,19.6), and further on steps from (20.8,18) out to (22.5,19). Those segments are the two ends of a broken ring. Compact2 does the same with its start at (57.2,20.8) and its slanted edge from (57.2,15.2) to (60.4,16.9). With only the triangle gone, the lower right quarter would look damaged, so each crosshair needs a second, closed outline.

For the choice itself I want a second constructor with a bool, while the parameterless one stays and forwards true. An optional parameter on the existing constructor would look shorter, but then the class would no longer have a real parameterless constructor. Icons like this are probably created from XAML or by reflection, and both look for one. Already compiled callers would also fail to find the signature they were built against. A settable property is the other candidate, but all the lists are filled and handed to AddPathsToCanvas during construction, so a later change would mean rebuilding the canvas, and I do not know that the base class supports that.

For the hidden triangle I can either skip its entries or add them at opacity zero. The comment on the lists says that each block adds exactly one item to every list and that the icon ends with eight entries. Skipping would break that count and leave a hole in the numbering, Default2 followed by Default4, and I would have to check how the base class treats the names. Keeping the entry with opacity 0.000000 leaves all four lists parallel, keeps every name, and draws nothing. The one side effect is that a transparent shape can still take part in hit testing if the icon receives mouse input, which seems harmless for a triangle inside the icon's own area.

The closed outlines can come from the coordinates already there, since the crosshair is symmetric about (16,16) in the default set and (56,16) in the compact set. The lower left outer arc of Default4 runs from (8.8,17) through control points (9.2,20.2) and (11.8,22.7) to (15,23.2). Its mirror image gives an arc from (17,23.2) through (20.2,22.7) and (22.8,20.2) to the existing arm corner at (23.1,17). The lower right quadrant becomes an inner figure of its own, mirrored from the one on the left, so the default even-odd fill rule leaves it open like the other three. The compact ring follows the same way, with an outer arc from (57,21.9) to (61.9,17).

Two cases show the effect. Today new TargetAcquisition() adds 1.000000 for Default3 and for Compact1, and the markup starting "M19.8,20.8" for Default4. Afterwards the same call goes through the new constructor with true and adds those same values in the same order. Calling it with false adds 0.000000 for both triangles, markup starting "M17,23.2" for Default4, and markup starting "M57,21.9" for Compact2. At present that second call does not compile at all.

The existing markup strings have to stay character for character, because they are what everyone sees now. I move them into the true branch of a conditional and send the chosen string through the same Geometry.Parse and invariant ToString as before. This means only the selected outline is parsed, so a typing error in the closed version would throw only when somebody asks for that version. That is a good reason to exercise both variants in a test instead of trusting the default one.

The opacity is worked out once at the top of the constructor and used for both triangles, so the default and compact sizes cannot disagree. The header comment and the note on the lists should mention the variant as well. The statement about eight entries stays true, and it is worth saying that it holds whether or not the triangle is visible, since someone may later be tempted to drop the entry.

A test should construct the icon both ways on an STA thread and check that neither throws. For the default form it should pin the triangle opacities at 1 and the present ring geometry. For the other form it should pin opacity 0 on Default3 and Compact1, and check that a point on the lower right of the ring, such as (20.2,20.2), is filled in the default crosshair while a point inside the quadrant, such as (18,18), is not. How the shapes can be reached from a test depends on the base class, so that still has to be checked. I would also look at both sizes by eye.

@@ -3,6 +3,8 @@
  * one entry per shape: its markup, opacity, fill name and layer name. It then passes all four
  * lists to the inherited AddPathsToCanvas in one call. Shapes named Default lie in a 32-by-32 area
  * at the origin, and shapes named Compact lie in a 16-by-16 area from (48,8) to (64,24).
+ * The green triangle can be made invisible on request; the crosshair ring, which otherwise leaves
+ * a gap for the triangle, is then drawn closed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,15 +20,35 @@
 		/// <summary>
 		/// Entry i here and entry i in the opacity, name and fill lists describe the same shape, so
 		/// each block below adds exactly one item to every list, in the same order; this icon ends
-		/// with eight entries in each.
+		/// with eight entries in each, whether or not the green triangle is visible.
 		/// </summary>
 		private List<string> m_pathData    = new List<string>();
 		private List<double> m_pathOpacity = new List<double>();
 		private List<string> m_pathName    = new List<string>();
 		private List<string> m_pathFill    = new List<string>();
 		
+		/// <summary>
+		/// Builds the icon with the green triangle next to the crosshair.
+		/// </summary>
 		public TargetAcquisition()
+			: this( true )
 		{
+		}
+
+		/// <summary>
+		/// Builds the icon with or without the green triangle, in the default and the compact set
+		/// alike.
+		/// </summary>
+		/// <param name="showRunMark">
+		/// True to show the green triangle in the gap of the crosshair ring; false to hide it and
+		/// draw the ring closed.
+		/// </param>
+		public TargetAcquisition( bool showRunMark )
+		{
+			// A hidden triangle keeps its entry in every list and only becomes transparent, so the
+			// lists stay parallel and the shape names keep their numbers.
+			double runMarkOpacity = showRunMark ? 1.000000 : 0.000000;
+
 			// Parsing and then printing with the invariant culture checks the markup, because
 			// Geometry.Parse throws on malformed text here in the constructor. It also yields text
 			// with '.' as the decimal separator whatever the current culture is.
@@ -52,11 +74,16 @@
 			// The three points (21.8,20.8), (28,24.4) and (21.8,28) form a triangle, the only
 			// green shape in the default set.
 			m_pathData.Add( Geometry.Parse( "M21.8,20.8L28,24.4 21.8,28 21.8,20.8z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-			m_pathOpacity.Add( 1.000000 );
+			m_pathOpacity.Add( runMarkOpacity );
 			m_pathFill.Add( @"UI.BrushesGreen" );
 			m_pathName.Add( @"Default3" );
 
-			m_pathData.Add( Geometry.Parse( "M19.8,20.8L19.8,19.6C19.1,20.4,18.1,20.9,17,21.1L17,17 21.1,17C21,17.3,20.9,17.6,20.8,18L22.5,19C22.8,18.4,23,17.7,23.1,17L26,17 26,15 23.2,15C22.8,11.8,20.2,9.3,17,8.8L17,6 15,6 15,8.8C11.8,9.2,9.3,11.8,8.8,15L6,15 6,17 8.8,17C9.2,20.2,11.8,22.7,15,23.2L15,26 17,26 17,23.2C18,23.1,19,22.7,19.8,22.2L19.8,20.8z M17,10.9C19.1,11.3,20.7,13,21.1,15L17,15 17,10.9z M15,21.1C12.9,20.7,11.3,19,10.9,17L15,17 15,21.1z M15,15L10.9,15C11.3,12.9,13,11.3,15,10.9L15,15z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+			// The first outline leaves a gap at the lower right for the triangle. The second one
+			// closes the ring there by mirroring the lower left quarter about x = 16.
+			string defaultCrosshair = showRunMark
+				? "M19.8,20.8L19.8,19.6C19.1,20.4,18.1,20.9,17,21.1L17,17 21.1,17C21,17.3,20.9,17.6,20.8,18L22.5,19C22.8,18.4,23,17.7,23.1,17L26,17 26,15 23.2,15C22.8,11.8,20.2,9.3,17,8.8L17,6 15,6 15,8.8C11.8,9.2,9.3,11.8,8.8,15L6,15 6,17 8.8,17C9.2,20.2,11.8,22.7,15,23.2L15,26 17,26 17,23.2C18,23.1,19,22.7,19.8,22.2L19.8,20.8z M17,10.9C19.1,11.3,20.7,13,21.1,15L17,15 17,10.9z M15,21.1C12.9,20.7,11.3,19,10.9,17L15,17 15,21.1z M15,15L10.9,15C11.3,12.9,13,11.3,15,10.9L15,15z"
+				: "M17,23.2C20.2,22.7,22.8,20.2,23.1,17L26,17 26,15 23.2,15C22.8,11.8,20.2,9.3,17,8.8L17,6 15,6 15,8.8C11.8,9.2,9.3,11.8,8.8,15L6,15 6,17 8.8,17C9.2,20.2,11.8,22.7,15,23.2L15,26 17,26 17,23.2z M17,21.1L17,17 21.1,17C20.7,19,19.1,20.7,17,21.1z M17,10.9C19.1,11.3,20.7,13,21.1,15L17,15 17,10.9z M15,21.1C12.9,20.7,11.3,19,10.9,17L15,17 15,21.1z M15,15L10.9,15C11.3,12.9,13,11.3,15,10.9L15,15z";
+			m_pathData.Add( Geometry.Parse( defaultCrosshair ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 			m_pathOpacity.Add( 1.000000 );
 			m_pathFill.Add( @"UI.BrushesDefault" );
 			m_pathName.Add( @"Default4" );
@@ -71,11 +98,16 @@
 			// This is a smaller copy of the green triangle, running (59.2,18.6) to (63,20.8) to
 			// (59.2,23).
 			m_pathData.Add( Geometry.Parse( "M59.2,18.6L63,20.8 59.2,23 59.2,18.6z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-			m_pathOpacity.Add( 1.000000 );
+			m_pathOpacity.Add( runMarkOpacity );
 			m_pathFill.Add( @"UI.BrushesGreen" );
 			m_pathName.Add( @"Compact1" );
 
-			m_pathData.Add( Geometry.Parse( "M57.2,20.8C57.1,20.8,57.1,20.8,57,20.9L57,17 57.2,17 57.2,15.2 60.4,16.9 60.6,17 60.9,17C60.9,17,60.9,17.1,60.9,17.1L61.8,17.6C61.9,17.4,61.9,17.2,61.9,17L64,17 64,15 61.9,15C61.5,12.5,59.5,10.5,57,10.1L57,8 55,8 55,10.1C52.5,10.5,50.5,12.5,50.1,15L48,15 48,17 50.1,17C50.5,19.5,52.5,21.5,55,21.9L55,24 57,24 57,21.9C57.1,21.9,57.1,21.9,57.2,21.8L57.2,20.8z M57,11.1C59,11.5,60.5,13,60.9,15L57,15 57,11.1z M55,20.9C53,20.5,51.5,19,51.1,17L55,17 55,20.9z M55,15L51.1,15C51.5,13,53,11.5,55,11.1L55,15z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+			// As in the default set, the second outline closes the ring, here by mirroring the
+			// lower left quarter about x = 56.
+			string compactCrosshair = showRunMark
+				? "M57.2,20.8C57.1,20.8,57.1,20.8,57,20.9L57,17 57.2,17 57.2,15.2 60.4,16.9 60.6,17 60.9,17C60.9,17,60.9,17.1,60.9,17.1L61.8,17.6C61.9,17.4,61.9,17.2,61.9,17L64,17 64,15 61.9,15C61.5,12.5,59.5,10.5,57,10.1L57,8 55,8 55,10.1C52.5,10.5,50.5,12.5,50.1,15L48,15 48,17 50.1,17C50.5,19.5,52.5,21.5,55,21.9L55,24 57,24 57,21.9C57.1,21.9,57.1,21.9,57.2,21.8L57.2,20.8z M57,11.1C59,11.5,60.5,13,60.9,15L57,15 57,11.1z M55,20.9C53,20.5,51.5,19,51.1,17L55,17 55,20.9z M55,15L51.1,15C51.5,13,53,11.5,55,11.1L55,15z"
+				: "M57,21.9C59.5,21.5,61.5,19.5,61.9,17L64,17 64,15 61.9,15C61.5,12.5,59.5,10.5,57,10.1L57,8 55,8 55,10.1C52.5,10.5,50.5,12.5,50.1,15L48,15 48,17 50.1,17C50.5,19.5,52.5,21.5,55,21.9L55,24 57,24 57,21.9z M57,20.9L57,17 60.9,17C60.5,19,59,20.5,57,20.9z M57,11.1C59,11.5,60.5,13,60.9,15L57,15 57,11.1z M55,20.9C53,20.5,51.5,19,51.1,17L55,17 55,20.9z M55,15L51.1,15C51.5,13,53,11.5,55,11.1L55,15z";
+			m_pathData.Add( Geometry.Parse( compactCrosshair ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 			m_pathOpacity.Add( 1.000000 );
 			m_pathFill.Add( @"UI.BrushesDefault" );
 			m_pathName.Add( @"Compact2" );
